Saving and loading must not damage files. Today an XML save empties the existing file before serialization has succeeded, so an object that fails to serialize costs the user the previous good copy. A binary save writes over the old file without shortening it, leaving old bytes after a smaller object. A binary load of a missing path creates an empty file, and needs write access just to read. A failed serialization should leave the disk untouched, a successful save should leave exactly the new content, and a binary load should only read, failing when the file is absent. Stored formats must stay the same.

The three symptoms share one source, the way the file is opened: either in a mode that does not fit the operation, or before the code knows whether there is anything valid to put there. For XML, `saveToDocumentFormat` calls `createTextWriter` in its `using` line, and that either builds `new StreamWriter(path)` or opens an isolated-storage stream with `FileMode.Create`. Both truncate an existing file at once. Only then does the body build the serializer and call `Serialize`.

Two steps can therefore fail after the old content has gone. `createXmlSerializer` can throw for a type that `XmlSerializer` refuses, and `Serialize` can throw when a property getter throws or when a member holds a derived type the serializer was not told about. The `using` block closes the stream faithfully in each case, but what it closes is an empty or half-written file where a good one used to be.

The binary side has the opposite flaw. `createFileStream` always uses `FileMode.OpenOrCreate`, for saves as well as loads. On a save that mode positions at the start of the existing file and leaves its length alone. Suppose the file holds 900 bytes and the new object serializes to 300. Under the present lines the file is still 900 bytes long: 300 new ones followed by 600 left from the previous object. `BinaryFormatter` stops at the end of its own message, so a reload probably still works, but the file carries stale data, and any comparison of size or content is wrong.

On a load, the same mode creates whatever is missing. Take a path `state.bin` that does not exist. The present code creates it with zero bytes and hands the formatter an empty stream, which it rejects with a `SerializationException`. The caller gets an error about content instead of absence, and afterwards the file really exists, so a later `File.Exists` check gives a misleading answer. With the new lines the open itself throws `FileNotFoundException` on the plain file system, and nothing appears on disk.

There is a quieter effect of the same stream. A `FileStream` built from a path and `OpenOrCreate` alone asks for read and write access. A binary file marked read-only cannot be loaded, although loading has no reason to write. Two loads of the same file at the same moment also get in each other's way, because the default sharing lets others read but not write. Asking for `FileAccess.Read` settles both, so I want the access stated along with the mode.

For the streams, the simplest shape is to let `createFileStream` take the mode and the access from its caller. Loads pass `Open` and `Read`, and saves pass `Create` and `Write`. I prefer this to two nearly identical factory methods, because the choice between a plain `FileStream` and an `IsolatedStorageFileStream` then stays in one place. Both classes have constructors that accept a mode together with an access, so the two branches remain symmetrical.

Changing the binary mode to `Create` on its own would cure the stale tail but give binary saves the XML problem: the old file would be truncated before `Serialize` had succeeded. So the order has to change as well. Both save workers serialize into a `MemoryStream` first, and only when that returns normally does a small shared method, `writeToFile`, open the target and copy the buffer into it. With that in place `createTextWriter` has no job left, since the text writer now sits over memory, and I drop it.

I considered writing to a temporary file beside the target and then swapping it in. That would also protect against a full disk or a crash in the middle of the write, which buffering does not. It would bring in temporary names, clean-up after failures, questions about file permissions on the replaced file, and a separate treatment for isolated storage. The weakness here is a serialization failure, and the buffer covers that completely. The comment should not promise more, so it speaks of content being complete before the file is opened and does not claim an atomic replacement.

The XML bytes must not change. `StreamWriter` over a stream, with no encoding given, uses UTF-8 without a byte order mark, which is also what `new StreamWriter(path)` uses. The call stays on the `TextWriter` overload of `Serialize`, so the declaration and layout come from the same code as before. One detail matters: the writer has its own buffer, so it must be flushed before the memory stream is copied, otherwise the end of a document could be missing. I flush explicitly and do not lean on what the serializer happens to do.

As an example for XML, take an existing document of 2,000 bytes and an object whose third property getter throws. Today the file is cut to zero on opening, and closing the writer leaves at most a fragment. Afterwards the exception comes out of `Serialize` while only memory has been touched, and the 2,000 bytes are still there. The caller sees the same exception in both cases. If the getters behave, both versions end with the same document on disk.

Null is worth a thought. `BinaryFormatter.Serialize` refuses a null graph with an `ArgumentNullException`. Today that happens after the file has been opened, so a save of null to a new path leaves an empty file behind. With the buffer in front, the exception arrives before any path is touched. A null object given to an XML save is still passed to the serializer exactly as now.

Some differences are visible to callers. A missing binary file is reported when it is opened instead of as a serialization error, so any code that catches only `SerializationException` to mean "nothing saved yet" has to be checked. A bad save path is now reported after serialization, so if both the object and the path are wrong, the object's error comes first. A save also holds the whole output in memory, which is probably fine for configuration-sized objects. The uses I know of elsewhere in the program load an XML configuration by path and call `FromBase64`, and neither passes through a binary load or a save.

The comments need care too. The overview names `createTextWriter`, and the summary on `createFileStream` describes the missing path being created as an empty file. Both would become false. The summary on the plain XML `save` says that the file is created or overwritten, which stays true but should now say when that happens, because it is the promise a caller relies on.

Tests should pin down the state of the disk as well as the exceptions. A large binary save followed by a small one should give a file equal in length to the small object saved to a fresh path. A failing save, in XML and in binary, should leave an existing file byte for byte the same and should not create an absent one. A binary load of a missing path should throw and leave the path absent, and a read-only file should load. One XML save checked against bytes from `new StreamWriter(path)` guards the format, and the same cases deserve a run against isolated storage.

@@ -2,8 +2,9 @@
  * Reads and writes objects of type T as XML or as BinaryFormatter output, to a file path, to a
  * file inside an IsolatedStorageFile, or to and from strings that can optionally be Base64
  * wrapped. The public overloads only choose defaults and forward to private workers. Loads go
- * through createTextReader or createFileStream, and saves go through createTextWriter or
- * createFileStream. Every XML path builds a new XmlSerializer through createXmlSerializer. A null
+ * through createTextReader or createFileStream. Saves serialize into memory first and then go
+ * through writeToFile, so a target file is opened only once its full content is known. Every XML
+ * path builds a new XmlSerializer through createXmlSerializer. A null
  * isolated-storage argument always means the plain file system. No state is kept between calls,
  * and each file operation opens and disposes its own stream.
  */
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Saves as XML. The file is created or overwritten.
+        /// Saves as XML. The file is created or overwritten, but only after the object has been
+        /// serialized successfully. If serialization throws, an existing file keeps its content.
         /// </summary>
         public static void save(T serializableObject, string path)
         {
@@ -230,23 +232,24 @@
         }
 
         /// <summary>
-        /// Both binary load and binary save use OpenOrCreate. On a load, a missing path is
-        /// therefore created as an empty file rather than raising FileNotFoundException. The
-        /// caller's using block disposes the stream.
-        /// </summary>
-        private static FileStream createFileStream(IsolatedStorageFile isolatedStorageFolder, string path)
+        /// The caller chooses mode and access. Loads pass Open and Read, so a missing path throws
+        /// instead of being created, and reading needs no write permission. Saves pass Create and
+        /// Write, so nothing of an earlier, longer file remains. The caller's using block disposes
+        /// the stream.
+        /// </summary>
+        private static FileStream createFileStream(IsolatedStorageFile isolatedStorageFolder, string path, FileMode mode, FileAccess access)
         {
             FileStream aStoreStream = null;
 
             if (isolatedStorageFolder == null)
             {
-                aStoreStream = new FileStream(path, FileMode.OpenOrCreate);
+                aStoreStream = new FileStream(path, mode, access);
             }
             else
             {
                 // IsolatedStorageFileStream derives from FileStream, so both branches fit the
                 // declared return type.
-                aStoreStream = new IsolatedStorageFileStream(path, FileMode.OpenOrCreate, isolatedStorageFolder);
+                aStoreStream = new IsolatedStorageFileStream(path, mode, access, isolatedStorageFolder);
             }
             return aStoreStream;
         }
@@ -256,7 +259,8 @@
             T result;
 
             result = null;
-            using (FileStream aStoreStream = createFileStream(isolatedStorageFolder, path))
+            // Open and Read: a load must neither create nor alter the file.
+            using (FileStream aStoreStream = createFileStream(isolatedStorageFolder, path, FileMode.Open, FileAccess.Read))
             {
                 BinaryFormatter aStore = new BinaryFormatter();
                 // The binder is built from typeof(T) and assigned before Deserialize, so it is in
@@ -349,22 +353,20 @@
             return returnValue;
         }
 
-        private static TextWriter createTextWriter(IsolatedStorageFile isolatedStorageFolder, string path)
-        {
-            TextWriter returnValue = null;
-
-            if (isolatedStorageFolder == null)
-            {
-                returnValue = new StreamWriter(path);
-            }
-            else
-            {
-                // FileMode.Create truncates an existing file, so a shorter save leaves no trailing
-                // bytes from an earlier one. StreamWriter(path) likewise overwrites.
-                returnValue = new StreamWriter(new IsolatedStorageFileStream(path, FileMode.Create, isolatedStorageFolder));
-            }
-
-            return returnValue;
+        /// <summary>
+        /// Replaces the content of the target file with the complete buffer. Both save formats call
+        /// this only after serialization has succeeded, because opening the file already discards
+        /// what it held before.
+        /// </summary>
+        private static void writeToFile(IsolatedStorageFile isolatedStorageFolder, string path, MemoryStream content)
+        {
+            // FileMode.Create truncates an existing file, so a shorter save leaves no trailing
+            // bytes from an earlier one.
+            using (FileStream aStoreStream = createFileStream(isolatedStorageFolder, path, FileMode.Create, FileAccess.Write))
+            {
+                // WriteTo copies the whole buffer, whatever its current position is.
+                content.WriteTo(aStoreStream);
+            }
         }
 
         /// <summary>
@@ -398,23 +400,33 @@
 
         private static void saveToDocumentFormat(T serializableObject, Type[] extraTypes, string path, IsolatedStorageFile isolatedStorageFolder)
         {
-            using (var aStoreStream = createTextWriter(isolatedStorageFolder, path))
+            using (var buffer = new MemoryStream())
+            using (var writer = new StreamWriter(buffer))
             {
                 var serializer = createXmlSerializer(extraTypes, serializableObject);
-                // The TextWriter overload writes straight into the file writer. The using block
-                // flushes and closes it when serialization completes or throws.
-                serializer.Serialize(aStoreStream, serializableObject);
+                // The StreamWriter default is UTF-8 without a byte order mark. If serialization
+                // throws, only the buffer has been written to and the file is left alone.
+                serializer.Serialize(writer, serializableObject);
+
+                // The writer holds back characters of its own, so they have to reach the buffer
+                // before it is copied.
+                writer.Flush();
+                writeToFile(isolatedStorageFolder, path, buffer);
             }
         }
 
         private static void saveToBinaryFormat(T serializableObject, string path, IsolatedStorageFile isolatedStorageFolder)
         {
-            using (FileStream aStoreStream = createFileStream(isolatedStorageFolder, path))
+            using (var buffer = new MemoryStream())
             {
                 var aStore = new BinaryFormatter();
                 // Unlike loadFromBinaryFormat, no binder is set here. The object graph is written
                 // with the formatter's default type information.
-                aStore.Serialize(aStoreStream, serializableObject);
+                aStore.Serialize(buffer, serializableObject);
+
+                // Reached only when the whole graph was serialized, so a failure above leaves an
+                // existing file unchanged and creates no new one.
+                writeToFile(isolatedStorageFolder, path, buffer);
             }
         }
     }
